The tooltip tests build the same call shape by hand every time: a tracker, the totals passed with `in`, and an inline `new[] { ... }` array of template lines. The expected output is written as one long literal with embedded "\n" separators, such as "25%\n33%\n20%\nDealt 250 dmg\nUNDEFINED:{FOO(DAMAGE)}". That makes it hard to see which expected line belongs to which template line. It also makes new cases tedious to add.

Rendering a tooltip and writing its expected lines should each read as a plain list of lines, one per template. Every assertion must keep checking exactly the same strings as today.

Every fact in this class except `StatisticsEdgeCases` renders tooltips the same way. It calls `tracker.GetTooltip(in totals, new[] { ... })` with an inline array of template strings and compares the result to a single literal with the lines joined by "\n". This happens once in the damage fact, four times in the sources fact and twice in the reset fact. The damage fact even spreads its array over a braced block of seven lines just to list five templates.

The expected side is the harder part to read. In "25%\n33%\n20%\nDealt 250 dmg\nUNDEFINED:{FOO(DAMAGE)}" the reader has to count separators to pair each output with its template. A missing or doubled "\n" in a future case would be easy to overlook.

I want two small private helpers in the test class. One renders a tracker against the totals from a `params` list of templates and simply forwards to `GetTooltip(in totals, templates)`. The other joins expected lines with "\n". The totals keep their `in` modifier on the helper's parameter and at the call sites, so the calls look like the existing `GetTooltip` calls. This also avoids copying `Totals`, which the `in` passing suggests is a struct.

I considered a shared fixture that builds the tracker and totals, but each fact sets up different flags, sums and current times. The setup is the substance of those facts, not duplication. I also considered turning `StatisticsEdgeCases` into a theory. Its calls mix float and uint arguments across five different `TrackerStatics` methods, so one theory would not fit them cleanly, and that fact has no tooltip rendering anyway. The repetition worth removing is the array building and the separator-laden literals, so I keep the change to those.

The comparisons must not get looser, because every expected value has to stay byte-for-byte the same. Joining "25%", "0.25" and "1 of 4" with "\n" gives "25%\n0.25\n1 of 4", the current literal. Joining "25%", "50%" and "10%" gives "25%\n50%\n10%". For the damage fact, the five parts give "25%\n33%\n20%\nDealt 250 dmg\nUNDEFINED:{FOO(DAMAGE)}", again identical.

Single-line expectations stay plain literals: "0.00", "kept", "0" and "5". Wrapping them in the join helper would add noise for no gain. It matters most in the "kept" and "0.00" cases, where lines are dropped by "?" and the point is that only one line survives. A bare literal states that more directly.

On the rendering side, `Render(procs, in totals, "{CHANCE(?)}", "{RATE()}")` passes the same two-element array that `new[] { "{CHANCE(?)}", "{RATE()}" }` passes today. `GetTooltip` therefore sees identical input, and the "?" dropping and the "UNDEFINED:" fallback are exercised exactly as before. The `params` array keeps the original template order, which matters because the tooltip lines come out in that order.

The comments above the assertions describe worked numbers and what each case proves, and those remain true. The comment on the damage fact still matches its five templates and five expected parts. The reset fact still shows Reset clearing the 250 and the later 5 starting from zero. Nothing outside this class calls these helpers, and `GetTooltip`, `Tracker`, `Totals` and `TimeState` are used as they are now. The constructor's culture and time setup stays in place, and `string.Join` needs no new import. The result is a test class where each assertion reads as a list of templates against a list of outputs. The next tooltip rule can then be pinned down by listing lines instead of hand-escaping them.

@@ -27,6 +27,23 @@
         TimeState.time_range = new Vector2(float.NegativeInfinity, float.PositiveInfinity);
     }
 
+    /// <summary>
+    /// Renders the given template lines through the tracker, so each fact lists its placeholders
+    /// without building the array by hand.
+    /// </summary>
+    private static string Render(Tracker tracker, in Totals totals, params string[] templates)
+    {
+        return tracker.GetTooltip(in totals, templates);
+    }
+
+    /// <summary>
+    /// Joins the expected tooltip lines with the "\n" separator that GetTooltip puts between them.
+    /// </summary>
+    private static string Lines(params string[] lines)
+    {
+        return string.Join("\n", lines);
+    }
+
     [Fact]
     public void DamageFormatsMeasureTheTrackerAgainstTotalDamage()
     {
@@ -39,19 +56,17 @@
         TimeState.current_time = 1f;
         tracker.AddDamage(150f);
 
-        var tooltip = tracker.GetTooltip(in totals, new[]
-        {
+        var tooltip = Render(tracker, in totals,
             "{PORTION(DAMAGE)}",
             "{INCREASE(DAMAGE)}",
             "{REDUCTION(DAMAGE)}",
             "Dealt {VALUE(DAMAGE)} dmg",
-            "{FOO(DAMAGE)}",
-        });
+            "{FOO(DAMAGE)}");
 
         // Worked numbers: the portion is 250/1000 = 25%, the increase is 250/(1000-250) = 33%, and
         // the reduction is 250/(1000+250) = 20%. The unknown format FOO prints "UNDEFINED:"
         // followed by its placeholder.
-        Assert.Equal("25%\n33%\n20%\nDealt 250 dmg\nUNDEFINED:{FOO(DAMAGE)}", tooltip);
+        Assert.Equal(Lines("25%", "33%", "20%", "Dealt 250 dmg", "UNDEFINED:{FOO(DAMAGE)}"), tooltip);
     }
 
     [Fact]
@@ -65,7 +80,7 @@
         totals.add_gold(300u);
         // The same tracker sum of 30 is divided by each source's own total: 30/120 blocked, 30/60
         // healing and 30/300 gold.
-        Assert.Equal("25%\n50%\n10%", shared.GetTooltip(in totals, new[] { "{PORTION(BLOCK)}", "{PORTION(HEAL)}", "{PORTION(GOLD)}" }));
+        Assert.Equal(Lines("25%", "50%", "10%"), Render(shared, in totals, "{PORTION(BLOCK)}", "{PORTION(HEAL)}", "{PORTION(GOLD)}"));
 
         var procs = new Tracker(TrackerFlags.Attempt);
         for (int i = 0; i < 4; i++)
@@ -73,16 +88,16 @@
             procs.AddAttempt();
         }
         // With four attempts and no success, CHANCE(?) drops its line, while RATE() prints 0.00.
-        Assert.Equal("0.00", procs.GetTooltip(in totals, new[] { "{CHANCE(?)}", "{RATE()}" }));
+        Assert.Equal("0.00", Render(procs, in totals, "{CHANCE(?)}", "{RATE()}"));
         procs.AddSuccess();
         // After one success in four attempts: chance 25%, rate 0.25, count 1.
-        Assert.Equal("25%\n0.25\n1 of 4", procs.GetTooltip(in totals, new[] { "{CHANCE(?)}", "{RATE()}", "{COUNT()} of 4" }));
+        Assert.Equal(Lines("25%", "0.25", "1 of 4"), Render(procs, in totals, "{CHANCE(?)}", "{RATE()}", "{COUNT()} of 4"));
 
         var none = new Tracker(TrackerFlags.Damage | TrackerFlags.Attempt);
         none.AddAttempt();
         // Both ? placeholders are zero (no damage, no success), so both lines drop and only the
         // plain text line remains.
-        Assert.Equal("kept", none.GetTooltip(in totals, new[] { "{VALUE(DAMAGE?)} dmg", "{COUNT(?)} procs", "kept" }));
+        Assert.Equal("kept", Render(none, in totals, "{VALUE(DAMAGE?)} dmg", "{COUNT(?)} procs", "kept"));
     }
 
     [Fact]
@@ -120,9 +135,9 @@
         // Reset clears the 250, and the 5 added after it starts from zero instead of stacking on
         // the old sum.
         tracker.Reset();
-        Assert.Equal("0", tracker.GetTooltip(in totals, new[] { "{VALUE(DAMAGE)}" }));
+        Assert.Equal("0", Render(tracker, in totals, "{VALUE(DAMAGE)}"));
         TimeState.current_time = 1f;
         tracker.AddDamage(5f);
-        Assert.Equal("5", tracker.GetTooltip(in totals, new[] { "{VALUE(DAMAGE)}" }));
+        Assert.Equal("5", Render(tracker, in totals, "{VALUE(DAMAGE)}"));
     }
 }
